When the car unlock popup closes, it puts the global lightmap multiplier back, then writes the same saved value again when it is destroyed. Anything that changed the scene lighting in between is silently overwritten with an old value. The popup should give the previous lighting back only once, while a popup destroyed without closing properly must still restore it.

The popup keeps the multiplier it found in `_savedLightColor`, and both `Hide` and `Destroy` write that value into `GlobalLightmapMultiplier` whenever it is not `Vector4.Zero`. Neither of them clears the field afterwards. After a normal close the guard in `Destroy` therefore still passes, and teardown writes the multiplier a second time. The comment on `Destroy` says the restore is there for a popup destroyed without a successful `Hide`, but the condition does not tell that case apart from the ordinary one.

The second write matters because `Hide` goes on to rebuild menus right after restoring the light. A screen opened there, or another unlock popup opened soon after, probably sets its own multiplier; I still have to check which ones do. Say the saved value is (1, 1, 1, 1) and the paint tint is (0.8, 0.1, 0.1, 1). `Hide` puts back (1, 1, 1, 1), then a later screen sets (0.5, 0.5, 0.5, 1). Today `Destroy` forces (1, 1, 1, 1) over it. With the change, `Hide` also resets the field to zero, so `Destroy` finds nothing to put back and (0.5, 0.5, 0.5, 1) stays. If `Hide` never succeeds, the field still holds (1, 1, 1, 1), and `Destroy` restores it as it does now.

Dropping the restore from `Destroy` would be shorter, but it would leave the paint colour on the whole world whenever the popup is torn down without closing. Dropping it from `Hide` would leave the tint on while the next menus come up. Both call sites are needed, so what has to change is that the saved value is used up by the first one that succeeds. Zero already serves as the marker for nothing saved, so resetting to it fits the existing convention and needs no extra flag. I put the logic in one private method, `RestoreLightmap`, so the two paths cannot drift apart.

The reset belongs inside the check that the lighting manager was found. If the manager is missing during `Hide`, nothing has been restored, and the value must stay pending so `Destroy` can try again. I also test the saved value before looking the manager up, so a popup that never tinted anything, or has already restored, no longer goes through `Stage.World` at teardown just to do nothing. A captured multiplier that is truly zero is still not restored, exactly as today; I leave that limit alone. The field comment and the `Destroy` comment need rewording, since zero now also means the value has already been handed back.

The popup is opened through `ShowPopup` with its type and data, and nothing about that changes. A test should pin three cases: a close, then a new multiplier, then destruction keeps the new multiplier; destruction without a close puts the saved one back; and a close while the manager is absent leaves the restore to destruction. The restore in `Hide` stays at the same point, before the menus are rebuilt, so whatever they set comes after it.

@@ -58,8 +58,8 @@
         private Tween _delayForPart2;
 
         /// <summary>
-        /// Lightmap multiplier captured before the car colour is applied. Zero means nothing was
-        /// captured, so Hide and Destroy restore it only when it is non-zero.
+        /// Lightmap multiplier captured before the car colour is applied. Zero means there is
+        /// nothing to put back: either nothing was captured or it has already been restored.
         /// </summary>
         private Vector4 _savedLightColor = Vector4.Zero;
         /// <summary>
@@ -522,11 +522,7 @@
                         audioHUDComponent.OnCutscenePlayed(false, "");
                     }
 
-                    ImageBasedLightingManager ibl = Stage.World.WorldComponents.GetComponent<Game.Components.Graphics.IBL.ImageBasedLightingManager>();
-                    if (ibl != null && _savedLightColor != Vector4.Zero)
-                    {
-						ibl.GlobalLightmapMultiplier = _savedLightColor;
-					}
+                    RestoreLightmap();
 
                     // Rebuilds the trials navigation chain in order (class, then car campaign for
                     // the race's car class, then race) so those menus sit beneath the screens
@@ -576,18 +572,33 @@
         }
 
         /// <summary>
-        /// Restores the lightmap again on teardown, with the same non-zero guard, which covers a
-        /// popup destroyed without a successful Hide.
+        /// Restores the lightmap on teardown for a popup destroyed without a successful Hide. When
+        /// Hide has already restored it, lighting set since then is left alone.
         /// </summary>
         protected override void Destroy(object sender, EventArgs e)
         {
             base.Destroy(sender, e);
 
+            RestoreLightmap();
+        }
+
+        /// <summary>
+        /// Puts the captured lightmap multiplier back at most once. The saved value is cleared only
+        /// after it has been applied, so a missing lighting manager leaves it for a later call.
+        /// </summary>
+        private void RestoreLightmap()
+        {
+            if (_savedLightColor == Vector4.Zero)
+            {
+                return;
+            }
+
             ImageBasedLightingManager ibl = Stage.World.WorldComponents.GetComponent<Game.Components.Graphics.IBL.ImageBasedLightingManager>();
-            if (ibl != null && _savedLightColor != Vector4.Zero)
+            if (ibl != null)
             {
                 ibl.GlobalLightmapMultiplier = _savedLightColor;
-			}
+                _savedLightColor = Vector4.Zero;
+            }
         }
 
         /// <summary>
